The edit-command result only says whether copy, paste, cut and duplicate are enabled. When one is off, the explorer cannot tell the user why: an unsupported object type, a copy flag the caller left unset, nothing held to paste, a refusal by the profile and an internal failure all arrive as the same false. Each disabled command should come back with its own distinguishable reason, readable from the result next to the existing flags. Which commands are enabled must not change, and code that builds or reads results today must keep working.

Today UpdateValues works out four booleans and hands them to CopyPasteCutDuplicateGUIResult. By the time it returns, it has known exactly why each command is off, because every false comes from a specific branch, and then it throws that knowledge away. A caller that wants to explain a greyed-out command would have to repeat the type checks, and it still could not tell a profile refusal from an exception that was caught and logged.

Reading the branches, I find five different causes behind a false. The selected type may not support the command, as with TEST_OBJECT_FILE, TEST_SEQUENCE and PROFILE_BLOCK. The caller's own copyMesswerts or copyDeviceReport may be false. No node may be held for copy or cut. The profile's GetLogic may say no. Finally, something may have thrown, in which case the catch returns everything disabled. These are distinct things to tell a user: the third can be fixed by copying something first, while the fifth is a fault.

Take a Measurement selected with copyMesswerts false and no held node. The present code gives Copy false, Paste false, Cut true and Duplicate false, and nothing more. With the change the flags are the same, but Copy and Duplicate carry CopyFlagNotSet, Paste carries NothingHeld, and Cut carries None. A tooltip can then say something different for paste than for copy, which is impossible from the three identical falses.

A second example is a TEST_SEQUENCE selected while a node is held and the profile is null. The dereference of mySelectedProfile throws, the catch logs it, and the result is four falses. That looks exactly like a TEST_SEQUENCE with nothing held, which is also four falses. Under the new code the first case reports EvaluationFailed for all four commands, while the second reports TypeNotSupported for copy, cut and duplicate, and NothingHeld for paste.

The simplest addition would be to keep the four boolean locals and carry four reasons beside them. I decide against that, because each branch would then have to set two things that must agree, and sooner or later one would be updated without the other. Instead the branches decide only a reason per command, and the enable flag follows from it: a command is enabled exactly when nothing stands against it. That leaves one source of truth inside the method.

I also consider putting display strings in the result. That would settle wording and language in a class whose job is the decision, and callers could not safely compare texts. An enum, CommandDisabledReason, lets the caller choose the wording and branch on the cause. I put it beside the result class, since it only has meaning together with it.

The derivation of flags from reasons belongs in a new constructor that takes four reasons and chains to the existing one that takes four booleans. Since the parameter types differ, the overloads cannot be confused. The parameterless constructor and the boolean one keep their signatures and behaviour, and so do the four settable flag properties, so any code elsewhere that builds or adjusts a result should compile and read as before.

This leaves one soft spot to be honest about. A result built from plain booleans has false flags but no known cause, so its reasons stay at None, which is the enum's zero value. Likewise, the flags have public setters and can be changed on their own afterwards. So None means either enabled or not recorded, and a reason should be read only while its flag is false. I say so in comments rather than restrict the setters, which other code may use. The reasons themselves get private setters, because nobody outside needs to write them.

Paste deserves a closer look. Several type branches assign pasteResult = false, but that value never survives: the check on myCopyAndCutTreeNode afterwards always assigns it again. For a Measurement with a held node the outcome is therefore whatever GetLogic says, even though the branch looks as if it forbids paste. If I turned those assignments into TypeNotSupported for paste, I would be recording a reason that is never used, so they go, and paste is decided in one place only.

For the same reason the comment "Disable all" over the TEST_OBJECT_FILE and TEST_SEQUENCE branch misleads: paste can still be enabled there by the profile. I reword it to name the three commands the branch really governs. I leave the actual rule alone; whether a profile ever allows such a paste is its own business, and this change must not alter which commands are enabled.

For measurements and device reports, duplicate follows the same caller flag as copy, so duplicateReason simply takes copyReason. Each location declared without an initial value is assigned on every path: copy, cut and duplicate in all the type branches, paste in both arms of the held-node check. If a later branch forgets one, the compiler complains instead of silently leaving the command disabled as the present false initialisers would.

The catch block keeps its promise that a failure never enables a command, since EvaluationFailed is not None and so every derived flag is false. It also discards reasons that were already settled before the throw. I think that is right: the flags are discarded too, and telling the user that copy is unsupported when the evaluation broke down would hide the fault.

A test should pin the flags first, for each type branch with both values of the relevant caller flag, to show that they match the old outcome. Then it should check the reasons: the Measurement example above, TEST_SEQUENCE with nothing held, a held node that the profile accepts and one that it refuses, and a null profile with a held node giving four times EvaluationFailed. Two small cases on the result class complete it: the boolean constructor leaves all reasons at None, and the new constructor enables only the commands whose reason is None.

@@ -2,8 +2,8 @@
  * Works out which edit commands (copy, paste, cut, duplicate) are enabled for the object type
  * selected in the explorer tree. The type fixes copy, cut and duplicate, and two of the types
  * defer to the caller's flags. Paste is then decided by the selected profile from the types of the
- * selected node and of the node held for copy or cut. Any exception is logged, and an all-disabled
- * result is returned.
+ * selected node and of the node held for copy or cut. Every disabled command is returned with the
+ * reason for it. Any exception is logged, and an all-disabled result is returned.
  */
 using QuariRo.Contracts.Enums;
 using QuariRo.Dataobjects;
@@ -25,81 +25,94 @@
         {
             try
             {
-                bool copyResult = false;
-                bool pasteResult = false;
-                bool cutResult = false;
-                bool duplicateResult = false;
+                CommandDisabledReason copyReason;
+                CommandDisabledReason pasteReason;
+                CommandDisabledReason cutReason;
+                CommandDisabledReason duplicateReason;
 
                 // For measurements and device reports, copy and duplicate follow the caller's
                 // flags, while cut is always allowed.
                 if (mySelectedType == ObjektTypes.Measurement)
                 {
                     // * Meassuring value *
-                    copyResult = copyMesswerts;
-                    pasteResult = false;
-                    cutResult = true;
-                    duplicateResult = copyMesswerts;
+                    copyReason = copyMesswerts ? CommandDisabledReason.None : CommandDisabledReason.CopyFlagNotSet;
+                    cutReason = CommandDisabledReason.None;
+                    duplicateReason = copyReason;
                 }
                 else if (mySelectedType == ObjektTypes.ReportDevice)
                 {
                     // * Device report *
-                    copyResult = copyDeviceReport;
-                    pasteResult = false;
-                    cutResult = true;
-                    duplicateResult = copyDeviceReport;
+                    copyReason = copyDeviceReport ? CommandDisabledReason.None : CommandDisabledReason.CopyFlagNotSet;
+                    cutReason = CommandDisabledReason.None;
+                    duplicateReason = copyReason;
                 }
                 else if (mySelectedType == ObjektTypes.TEST_OBJECT_FILE || mySelectedType == ObjektTypes.TEST_SEQUENCE)
                 {
-                    // * Disable all *
-                    copyResult = false;
-                    pasteResult = false;
-                    cutResult = false;
-                    duplicateResult = false;
+                    // * Disable copy, cut and duplicate *
+                    copyReason = CommandDisabledReason.TypeNotSupported;
+                    cutReason = CommandDisabledReason.TypeNotSupported;
+                    duplicateReason = CommandDisabledReason.TypeNotSupported;
                 }
                 else if (mySelectedType == ObjektTypes.PROFILE_BLOCK)
                 {
                     // * Profiles *
-                    copyResult = false;
-                    cutResult = false;
-                    duplicateResult = false;
+                    copyReason = CommandDisabledReason.TypeNotSupported;
+                    cutReason = CommandDisabledReason.TypeNotSupported;
+                    duplicateReason = CommandDisabledReason.TypeNotSupported;
                 }
                 else
                 {
                     // * Everything is allowed *
-                    copyResult = true;
-                    cutResult = true;
-                    duplicateResult = true;
+                    copyReason = CommandDisabledReason.None;
+                    cutReason = CommandDisabledReason.None;
+                    duplicateReason = CommandDisabledReason.None;
                 }
 
                 // * Check Copy and cut nodes *
                 if (myCopyAndCutTreeNode == null)
                 {
                     // Nothing is copyed or cutted, no paste
-                    pasteResult = false;
+                    pasteReason = CommandDisabledReason.NothingHeld;
                 }
                 else
                 {
                     // get the result
-                    pasteResult = mySelectedProfile.GetLogic(mySelectedType, (ObjektTypes)myCopyAndCutTreeNode.ImageIndex);
+                    pasteReason = mySelectedProfile.GetLogic(mySelectedType, (ObjektTypes)myCopyAndCutTreeNode.ImageIndex)
+                        ? CommandDisabledReason.None
+                        : CommandDisabledReason.RefusedByProfile;
                 }
 
                 // Paste reads the held node's ImageIndex as an ObjektTypes value, so tree image
                 // indices must match the enum values. A null profile while a node is held throws,
                 // which falls into the catch below.
-                return new CopyPasteCutDuplicateGUIResult(copyResult, pasteResult, cutResult, duplicateResult);
+                return new CopyPasteCutDuplicateGUIResult(copyReason, pasteReason, cutReason, duplicateReason);
             }
             catch (Exception e)
             {
                 log.Error(e);
                 // Everything disabled is the fallback, so a failure never enables a command.
-                return new CopyPasteCutDuplicateGUIResult(false, false, false, false);
+                return new CopyPasteCutDuplicateGUIResult(CommandDisabledReason.EvaluationFailed, CommandDisabledReason.EvaluationFailed,
+                    CommandDisabledReason.EvaluationFailed, CommandDisabledReason.EvaluationFailed);
             }
         }
     }
 
     /// <summary>
-    /// Carries the four enable flags back to the caller; the parameterless constructor leaves all
-    /// four false.
+    /// Says why an edit command is disabled, so that the caller can explain it to the user.
+    /// </summary>
+    public enum CommandDisabledReason
+    {
+        None,             // The command is enabled, or no reason was recorded
+        TypeNotSupported, // The selected type never allows the command
+        CopyFlagNotSet,   // The caller's copy flag for the selected type is false
+        NothingHeld,      // No node is held for copy or cut
+        RefusedByProfile, // The profile does not allow the held type on the selected type
+        EvaluationFailed  // An exception was logged while the commands were worked out
+    }
+
+    /// <summary>
+    /// Carries the four enable flags and the reasons for disabled commands back to the caller; the
+    /// parameterless constructor leaves all four flags false and records no reasons.
     /// </summary>
     public class CopyPasteCutDuplicateGUIResult
     {
@@ -107,6 +120,12 @@
         public bool Paste { get; set; }
         public bool Cut { get; set; }
         public bool Duplicate { get; set; }
+
+        // The flags can be set on their own, so read a reason only while its flag is false.
+        public CommandDisabledReason CopyReason { get; private set; }
+        public CommandDisabledReason PasteReason { get; private set; }
+        public CommandDisabledReason CutReason { get; private set; }
+        public CommandDisabledReason DuplicateReason { get; private set; }
 
         public CopyPasteCutDuplicateGUIResult()
         {
@@ -120,5 +139,15 @@
             Cut = cut;
             Duplicate = duplicate;
         }
+
+        // A command is enabled exactly when there is no reason against it.
+        public CopyPasteCutDuplicateGUIResult(CommandDisabledReason copy, CommandDisabledReason paste, CommandDisabledReason cut, CommandDisabledReason duplicate)
+            : this(copy == CommandDisabledReason.None, paste == CommandDisabledReason.None, cut == CommandDisabledReason.None, duplicate == CommandDisabledReason.None)
+        {
+            CopyReason = copy;
+            PasteReason = paste;
+            CutReason = cut;
+            DuplicateReason = duplicate;
+        }
     }
 }
